RegistryMgr can create keys and write string and integer values under HKEY_CURRENT_USER, but it cannot take anything away again. A setting that is no longer wanted can only be overwritten, for example with an empty string, so the value stays behind. It also still counts as present when its existence is checked. A program that wants to clear one setting, or reset all of its settings on uninstall or "restore defaults", must reach past the class to the registry. The class should be able to remove a single value and its own key, and tell the caller whether something was actually removed.

The class only covers half of a setting's lifetime. The write paths, WriteStringToRegistry and WriteValueToRegistry, open or create the subkey with Registry.CurrentUser.CreateSubKey and call SetValue. The read paths open the key read-only. No path removes a value or a key. Today the only way to "forget" a setting is to overwrite it. The MRU menu does exactly that: it calls SaveToRegistry with string.Empty for slots past its entry count. The value therefore survives as an empty REG_SZ.

That leftover is visible through the class itself. Suppose "File3" under "Software\\A\\B" is written as an empty string. ReadFromRegistry("File3") then gives "", which is the same as for a missing value. RegistryKeyExists("File3") gives true, because it scans GetValueNames and finds the name. A caller that uses RegistryKeyExists to tell "never set" from "set" gets a wrong answer once a setting has been blanked. An integer setting has the same problem, and there is no neutral value to write: writing 0 is indistinguishable from a real 0.

I want two operations, both grounded in the class's own job. The first removes one named value. It comes as a wrapper that takes only the value name and uses RegistryKeyName, plus a method that takes an explicit key, mirroring the ReadFromRegistry/GetStringFromRegistry and SaveToRegistry/WriteStringToRegistry pairs. The second removes the instance's own key, which is what a "reset all settings" needs. Both return bool rather than void, because "was anything removed" is the one question a caller cannot otherwise answer cheaply.

For the explicit-key value removal I open the key with OpenSubKey(key, true) rather than CreateSubKey. Deleting from a key that does not exist should not create it as a side effect. OpenSubKey returning null then simply means there is nothing to remove. I check GetValue(dataname) for null before calling DeleteValue(dataname, false). That way the return value reflects whether the value was really there. With throwOnMissingValue false, a race where the value vanishes between the two calls is still harmless. Registry value names are case-insensitive, so "file3" removes "File3", consistent with the case-insensitive match in RegistryKeyExists. The method removes the value whatever kind it has, string or DWORD, so it serves both the string and the integer halves of the class. The key itself is left in place even when it becomes empty. Other code may still write to it, and the next CreateSubKey would recreate it anyway.

For the key, DeleteSubKeyTree is the obvious tool, but I prefer DeleteSubKey. RegistryKeyName can be any path a caller passes in. A tree delete on a mistaken or overly short path would wipe everything beneath it. DeleteSubKey removes the key and its values but throws InvalidOperationException if the key still has subkeys. That exception is caught like every other registry error here and turned into false, with the key left untouched. Only the last segment of the path is removed; parent keys stay. I first open the key read-only to tell "missing" apart from "removed". I close that handle before deleting, since the delete must not run against a key this class is still holding.

Error handling follows the file's pattern: catch, fall back to a default, close any handle after the try. An empty dataname, key or RegistryKeyName returns false without touching the registry. That matches how ReadFromRegistry and RegistryKeyExists treat an empty name, and it matters doubly here. Deleting with an empty value name would target the key's default value. Deleting an empty subkey path is not meaningful. SecurityException or UnauthorizedAccessException from opening with write access also ends in false. That is the same silent-failure contract the header comment already states for writes.

The header comment describes the class as reading and writing only. I extend it with a sentence saying that values can be removed one at a time and that the instance's key can be removed when it holds no subkeys, both reporting with true or false. Nothing else changes: existing reads, writes, defaults and exceptions are untouched. The MRU menu's calls to ReadFromRegistry and SaveToRegistry behave exactly as before.

Take the example of "Software\\A\\B" holding "File3" = "x". Today the best a caller can do is SaveToRegistry("File3", ""). After that RegistryKeyExists("File3") is still true. With the new lines, DeleteFromRegistry("File3") returns true. Afterwards RegistryKeyExists("File3") is false and ReadFromRegistry("File3") is "". A second DeleteFromRegistry("File3") returns false. For the key itself, DeleteRegistryKey() on "Software\\A\\B" with only values under it returns true, and "Software\\A" remains. If "Software\\A\\B" has a child key "C", it returns false and nothing is removed.

Tests should pin down several cases. Deleting an existing string value and an existing DWORD both return true and make RegistryKeyExists false. Deleting a missing value returns false and does not create the key; GetStringFromRegistry and an OpenSubKey check can confirm that. Name matching ignores case. Empty names return false. Key removal returns true for a key without subkeys, false for a missing key, and false, with the key still present, when a subkey exists. Each test should use a throwaway path under HKEY_CURRENT_USER and clean up after itself.

@@ -4,6 +4,8 @@
  * name pass that path on to the methods that take an explicit key. Those methods open or create
  * the subkey, act on one value and close the handle again. Registry exceptions are caught and
  * turned into defaults (false, an empty string or 0), and a write that fails is silently dropped.
+ * Values can also be removed one at a time, and the instance's own key can be removed when it
+ * holds no subkeys; both report with true or false whether anything was actually removed.
  */
 using System;
 using System.IO;
@@ -101,6 +103,14 @@
             WriteStringToRegistry(RegistryKeyName, dataname, data);
         }
 
+        public bool DeleteFromRegistry(string dataname)
+        {
+            if (dataname == string.Empty || RegistryKeyName == string.Empty)
+                return false;
+
+            return DeleteValueFromRegistry(RegistryKeyName, dataname);
+        }
+
         /// <summary>
         /// Any stored value kind is returned through ToString, so a DWORD 42 comes back as "42". A
         /// missing key, a missing value or any exception gives an empty string.
@@ -164,6 +174,38 @@
                 curkey.Close();
 
         }//end set data
+
+        /// <summary>
+        /// Removes the value called dataname from the key, whatever kind it was stored as. The key
+        /// is opened with write access but never created, so a missing key or value leaves the
+        /// registry untouched and gives false, as does any exception. The key itself stays, even
+        /// when it is left without values.
+        /// </summary>
+        public bool DeleteValueFromRegistry(string key, string dataname)
+        {
+            if (key == string.Empty || dataname == string.Empty)
+                return false;
+
+            RegistryKey curkey = null;
+            bool removed = false;
+
+            try
+            {
+                curkey = Registry.CurrentUser.OpenSubKey(key, true);
+                if (curkey != null && curkey.GetValue(dataname) != null)
+                {
+                    curkey.DeleteValue(dataname, false);
+                    removed = true;
+                }
+            }
+            catch { }
+
+            if (curkey != null)
+                curkey.Close();
+
+            return removed;
+
+        }//end delete data
 
         /// <summary>
         /// The result is the int from GetValueFromRegistry widened to double, so it never has a
@@ -244,5 +286,39 @@
 
         }//end set data		
 
+        /// <summary>
+        /// Removes the instance's key with all of its values. Only the last part of the path goes;
+        /// parent keys stay. A key that still has subkeys is kept and gives false, because
+        /// DeleteSubKey refuses it, and a missing key or any exception also gives false.
+        /// </summary>
+        public bool DeleteRegistryKey()
+        {
+            if (RegistryKeyName == string.Empty)
+                return false;
+
+            RegistryKey rkey;
+            try
+            {
+                rkey = Registry.CurrentUser.OpenSubKey(RegistryKeyName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (rkey == null)
+                return false;
+            rkey.Close();
+
+            try
+            {
+                Registry.CurrentUser.DeleteSubKey(RegistryKeyName, false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
